If the guild screen goes away before the guild list has arrived, it does not let go of that request. The network wait indicator stays up after the screen is gone, for as long as the server takes to answer. When the answer does come, the closed screen still reacts to it and tries to switch to its list tab. That can also disturb a guild screen opened again in the meantime. Leaving early should end the wait at once, and a late answer should do nothing to a closed screen. A normal open must still behave as it does today.

Opening the screen involves three things that belong together: Init has InitCallBack add GetUnionListCallBack to getGuildListOKCallBack, opens GameUI_Neting, and calls GetGuildList. Only one place undoes the first two, and that is GetUnionListCallBack itself, when the reply comes. UnitCallBack removes the create, join and cancel handlers and leaves the list handler alone, and the comment in InitCallBack says this is deliberate. The reasoning behind that comment holds only if the reply always arrives while the screen is alive.

When the screen closes first, that assumption fails in two ways. The indicator has no owner left to close it, so it remains until the reply comes, and indefinitely if none comes. The static-like ServerGuild.Instance also still holds a delegate to the destroyed component, so the reply runs GetUnionListCallBack on it. That method removes itself, closes the indicator, and then calls TurnToUnionList, which probably touches child objects that were destroyed along with the screen and so probably throws a MissingReferenceException.

Reopening makes it worse. Suppose the player opens the screen, leaves, and opens it again before any reply. Today getGuildListOKCallBack then holds two handlers, the old screen's first and the new screen's second. C# invokes them in that order, and an exception from the first stops the invocation, so the new screen's handler is not reached on that reply and its list tab is not selected. With the request ended on close, the old handler is gone before the second open, the event holds one handler, and the reply goes straight to the live screen.

The smallest repair is to add the missing removal to UnitCallBack. That stops the stale handler but makes the indicator worse: today the late reply at least closes it, and without the handler nothing in this screen would. So the handler and the indicator have to be released together. Closing GameUI_Neting unconditionally in UnitCallBack is not right either, because the join and cancel requests probably use the same indicator, as may other screens, and an ordinary close long after the list arrived would then dismiss a wait it does not own.

I therefore want the screen to know whether its own list request is pending. A private isWaitingGuildList flag does that, with a BeginGuildListRequest and EndGuildListRequest pair around it. Begin sets the flag, adds the handler, shows the indicator and sends the request; End clears the flag, removes the handler and closes the indicator, and returns immediately if nothing is pending. The list handler moves out of InitCallBack, since its lifetime is that of the request and not that of the screen, and the comment there has to change with it.

UnitCallBack is the right place to call End. The comment in OnDestroy already describes it as running both from Clear and again on destruction, so one call covers an ordinary close as well as a screen destroyed without one, for example on a scene change. The second run finds the flag false and touches nothing, which keeps the existing claim that repeating it is harmless true for the indicator as well. The OnDestroy comment only explains this for handlers, so I extend it.

To follow the flag through two cases: on a normal open it is true after Init, the reply calls End, the flag becomes false, the indicator closes and the list tab is shown, in the same order as now. A later close sees false and leaves GameUI_Neting alone. On an early close the flag is still true when UnitCallBack runs, so the handler goes and the indicator closes there and then; when the reply arrives, this screen is no longer subscribed and nothing happens.

There is a subtler case inside a single reply. A multicast delegate is invoked from a fixed list, so if another handler of the same event closes this screen, removing our handler does not prevent it from being called later in that same pass. A check of isWaitingGuildList at the top of GetUnionListCallBack covers this: the request has already ended, so the method returns before selecting a tab. It costs one condition and makes the rule simple, namely that only a pending request may switch tabs.

Init is public, so a second call while the first request is pending deserves a thought. Today each run of the handler removes one subscription, so two subscriptions clear themselves. With a flag, the second run would return early and leave one behind. Begin therefore ends any pending request before starting, which keeps at most one list handler and matches each opening of the indicator with one closing. Setting the flag before calling GetGuildList matters too, because a reply raised synchronously inside that call would otherwise be ignored.

End can now run from OnDestroy, where the order in which Unity destroys objects is not something I want to rely on. GameUI_Neting.Ins may already be gone when a scene unloads, so the close is skipped when it is null. If GameUI_Neting is a Unity object, as it probably is, that comparison also covers a destroyed instance. The reply path goes through the same method and picks up the same check, which makes no difference while the indicator exists.

One assumption still has to be checked: UnitCallBack is public, and code elsewhere that calls it on a screen meant to stay open would now cancel a pending list. Its name and its pairing with InitCallBack suggest it is only used for teardown. I also leave the join and cancel replies as they are. Whether their indicator can be stranded in a similar way depends on where those requests open it, which is a separate question.

A test should pin down four things. Closing before the reply closes the indicator once and leaves no list handler behind. Raising the reply afterwards neither throws nor switches a tab. Opening, closing and opening again, followed by one reply, shows the list tab on the second screen. Finally, closing after the reply does not call CloseUI on the indicator again, which protects any wait that someone else has started.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild screen. On open it subscribes to guild server replies, shows a network wait
  * indicator and requests the guild list; the list reply removes the indicator and switches to the
- * list tab. Three tabs each show one manager and mark its label. Join and cancel replies refresh
+ * list tab. Leaving before that reply ends the wait: the indicator is removed and the reply is
+ * ignored. Three tabs each show one manager and mark its label. Join and cancel replies refresh
  * the buttons of whichever list is visible. Creating a guild closes this screen, deducts the
  * configured gem cost locally and opens the my-guild screen once the player's guild is fetched.
  */
@@ -39,6 +40,12 @@
     /// 建立标签
     /// </summary>
     public GameUI_Ctrl_BiaoQian BuildUnionBiaoQian;
+
+    /// <summary>
+    /// True from sending the guild list request until its reply arrives or the screen goes away.
+    /// While it is true this screen owns the wait indicator and the list reply handler.
+    /// </summary>
+    bool isWaitingGuildList = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -68,8 +75,7 @@
     {
         InitCallBack();
         PlayerUIAnimation();
-        GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
-        ServerGuild.Instance.GetGuildList();
+        BeginGuildListRequest();
     }
 
     public override void CloseUI(GameUIType type)
@@ -112,9 +118,8 @@
     /// </summary>
     public override void InitCallBack()
     {
-        // getGuildListOKCallBack is removed by GetUnionListCallBack when the reply arrives, so
-        // UnitCallBack removes only the other three.
-        ServerGuild.Instance.getGuildListOKCallBack += GetUnionListCallBack;
+        // getGuildListOKCallBack is not added here: its handler lives only as long as the list
+        // request, so BeginGuildListRequest adds it and EndGuildListRequest removes it.
         ServerGuild.Instance.createGuildOKCallBack += BuildUnionCallBack;
         ServerGuild.Instance.addGuildOKCallBack += ApplyGuildCallBack;
         ServerGuild.Instance.cancelAddGuildCallBack += CancelApplyUnionCallBack;
@@ -125,17 +130,57 @@
     /// </summary>
     public override void UnitCallBack()
     {
+        // Does nothing when the list reply has already arrived.
+        EndGuildListRequest();
         ServerGuild.Instance.createGuildOKCallBack -= BuildUnionCallBack;
         ServerGuild.Instance.addGuildOKCallBack -= ApplyGuildCallBack;
         ServerGuild.Instance.cancelAddGuildCallBack -= CancelApplyUnionCallBack;
     }
 
     #region 获得工会列表事件
+    /// <summary>
+    /// Adds the list reply handler, shows the wait indicator and requests the guild list.
+    /// </summary>
+    void BeginGuildListRequest()
+    {
+        // A repeated Init replaces the pending request, so the handler is never added twice.
+        EndGuildListRequest();
+        // Set before sending, so a reply raised inside GetGuildList is not ignored.
+        isWaitingGuildList = true;
+        ServerGuild.Instance.getGuildListOKCallBack += GetUnionListCallBack;
+        GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
+        ServerGuild.Instance.GetGuildList();
+    }
+
+    /// <summary>
+    /// Removes the list reply handler and the wait indicator if the list request is pending.
+    /// Otherwise the indicator may belong to another request and is left alone.
+    /// </summary>
+    void EndGuildListRequest()
+    {
+        if (!isWaitingGuildList)
+        {
+            return;
+        }
+        isWaitingGuildList = false;
+        ServerGuild.Instance.getGuildListOKCallBack -= GetUnionListCallBack;
+        // The indicator can already be gone when a scene unload destroys both.
+        if (GameUI_Neting.Ins != null)
+        {
+            GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        }
+    }
+
     void GetUnionListCallBack()
     {
+        // Another handler of the same reply may have closed this screen; the removed handler is
+        // still called in that pass.
+        if (!isWaitingGuildList)
+        {
+            return;
+        }
         // One-shot: a later guild list reply will not switch tabs again.
-        ServerGuild.Instance.getGuildListOKCallBack -= GetUnionListCallBack;
-        GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        EndGuildListRequest();
         TurnToUnionList();
     }
     #endregion
@@ -238,8 +283,9 @@
 
     void OnDestroy()
     {
-        // Removing a handler that is not subscribed has no effect in C#, so calling this after
-        // Clear changes nothing.
+        // Removing a handler that is not subscribed has no effect in C#, and a list request that
+        // has ended is not ended again, so calling this after Clear changes nothing. It matters
+        // when the object is destroyed without CloseUI, for example by a scene change.
         UnitCallBack();
     }
 }
